The format picker chooses a preset icon by comparing a format's raw width and height and never looks at the unit. A4 entered as 21 x 29.7 cm or 8.27 x 11.69 inches therefore misses the A4 icon that 210 x 297 mm gets, while a 210 x 297 pixel canvas or a 7 x 5 cm card wrongly borrows a paper icon. The same paper should show the same preset icon in inches, centimeters or millimeters, in either orientation and despite ordinary rounding. Pixel presets should match only pixel formats, and paper presets only paper. Unmatched formats should keep being scaled.

GetIconForFormat decides the icon size in up to three steps. It asks _presetSizeToDimension for the format's Size, then asks again with the sides swapped, and then falls back to ScaledIconDimensions. The dictionary key is a bare Size. Nothing in either lookup reads documentFormat.Unit, so the table answers a question about two numbers, not about a document.

That table mixes two kinds of entry. 1024 by 768 or 1920 by 1080 are clearly screen sizes in pixels. 210 by 297 is marked ISO A4, 297 by 420 is ISO A3, and 11 by 17 is ANSI B. These are physical sheets, some in millimeters and some in inches. The units live only in the comments and in the reader's head, and the lookup cannot make use of either.

The first consequence is a missed match. A4 as 210 by 297 millimeters finds its key and gets 56 by 78.7. The same sheet as 21 by 29.7 centimeters has no key in either orientation, so it drops to ScaledIconDimensions and receives a computed size instead of the hand-picked one. The same happens for 8.27 by 11.69 inches. Changing the unit of a format should not change the picture of the same sheet.

The second consequence is a false match. A canvas of 210 by 297 pixels hits the A4 key and is drawn at 56 by 78.7 as if it were a sheet of paper. A card of 7 by 5 centimeters hits the entry meant for 7 by 5 inches and gets 72 by 56. Both are matched only because the digits coincide, and both would be better served by the scaling path, which does take the unit into account.

The cheapest repair would be more keys: 21 by 29.7, 8.27 by 11.69 and so on for every sheet. I reject it because it multiplies the table by the number of units, still breaks on the next rounding, and adds yet more unit-free numbers that can collide. The cause is that the unit is absent from the comparison, so the unit has to enter the comparison.

I therefore split the data. _presetSizeToDimension keeps only the pixel entries with their present icon sizes. The sheets move to _paperPresets, where each row carries the size, the unit it is defined in, and the icon size. I keep the ISO rows in millimeters and the others in inches, because those are the figures a maintainer would check them against. None of the icon values change, so a preset that matches today in its own unit keeps its exact icon.

TryGetPresetDimension selects the table from the unit. Centimeters, inches and millimeters go to the paper rows, and everything else goes to the pixel dictionary. Treating any other unit as pixels follows the fallback in UnitToPoints, so the lookup and the scaling agree about what a non-physical unit means. Pixel lookups stay exact, since pixel sizes are whole counts in practice and a near miss there is a different canvas.

For paper, both lengths are compared in inches. UnitToPoints already converts a physical length using a resolution, and with a resolution of 1 its result is simply the length in inches. IsSameLength relies on that, so no second set of conversion factors appears in the file. It also means the format's own pixelsPerInch plays no part in recognition, which is right: A4 at 72 and A4 at 300 are the same sheet.

Exact equality cannot work once units are converted, so a tolerance is needed. I set kPaperSizeTolerance to 0.02 inch, about half a millimeter, applied to each side. That covers sizes rounded to two decimals of an inch and sizes rounded to whole millimeters. A4's true sides are about 8.268 and 11.693 inches, so 8.27 by 11.69 is off by roughly 0.002 and 0.003. Letter written as 216 by 279 millimeters is off by about 0.004 and 0.016.

The tolerance must not blur neighbouring presets. The closest look-alikes among the sheets are A4 and 8.5 by 11, whose widths differ by about 0.23 inch, and A3 and 11 by 17, which differ by about 0.69 inch on the short side. Both gaps are more than ten times the allowance. No row is another row turned on its side either, so at most one row can match and the order of the rows does not matter.

Orientation stays where it is, in GetIconForFormat. The first call tries the size as given, the second tries it swapped, and a hit on the second swaps the icon's sides back. Because both calls pass through TryGetPresetDimension, paper and pixels share this handling. A 1024 by 768 pixel format still gives 72 by 51.43, and 768 by 1024 still gives 51.43 by 72. Landscape A4 in centimeters, 29.7 by 21, now gives 78.7 by 56. I name the swapped result rotated instead of reusing size for two meanings.

Some results do change, and they are the ones being asked for. The 210 by 297 pixel canvas and the 7 by 5 centimeter card now match nothing and go to ScaledIconDimensions. So does a physical format whose digits equal a pixel preset, such as 2100 by 2100 millimeters, which gets 58 by 58 today. Custom sizes are unaffected, because that branch returns before any lookup happens.

One assumption deserves checking. The stock sheets offered by the picker probably carry the units I assign here, millimeters for the ISO sizes and inches for the rest. If one were declared in pixels it would lose its preset icon and be scaled. DocumentFormatViewModel takes its DisplayIcon from this method, so that is where such a mismatch would show. SavedFormat passes kFormatDefaultSize, and its unit is probably pixels, which still matches the 2100 by 2100 entry.

Tests should pin the dimension chosen for each case. A4 in millimeters, centimeters and rounded inches must all give 56 by 78.7, and the landscape forms the reverse. The 210 by 297 pixel format and the 7 by 5 centimeter one must take the scaled path. A sheet of 211 by 297 millimeters, about 0.039 inch too wide, should also be scaled, which fixes the tolerance from above. Finally, every existing row should be run in its own unit to confirm that its icon size is untouched.

@@ -1,11 +1,13 @@
 /*
  * Picks and sizes the icon the format picker shows for a document format, and builds the default
  * custom format from the current page bounds. GetIconForFormat gives custom sizes a fixed 58x58
- * CustomFormatIcon. Otherwise it looks the format size up in a preset table, then tries the size
- * with sides swapped, and only when neither matches computes a size with ScaledIconDimensions,
+ * CustomFormatIcon. Otherwise it looks the format up in the presets, first as given and then with
+ * sides swapped: pixel formats by exact size, paper formats by physical size in whatever unit they
+ * use. Only when neither matches does it compute a size with ScaledIconDimensions,
  * which converts units through UnitToPoints and clamps the result to the icon container. The
  * graphic type then selects a print, tablet or digital icon.
  */
+using System;
 using System.Collections.Generic;
 using gemini_uwp_bridge;
 using Microsoft.UI.Xaml;
@@ -34,6 +36,13 @@
         /// </summary>
         public const double kFormatIconRatioThresold = 0.04;
 
+        /// <summary>
+        /// Largest difference per side, in inches, at which a format still counts as a paper
+        /// preset. About half a millimeter, so sizes rounded to whole millimeters or to two
+        /// decimals of an inch are recognized.
+        /// </summary>
+        private const double kPaperSizeTolerance = 0.02;
+
         public const int kMinDimension = 36;
         public const int kMaxDimension = 72;
         /// <summary>
@@ -46,9 +55,9 @@
         public static readonly Size kFormatDefaultSize = new(2100, 2100);
 
         /// <summary>
-        /// Keys are format sizes in the format's own units and values are icon width and height;
-        /// lookups need exact equality of both components, so a size off by any fraction falls
-        /// through to scaling.
+        /// Keys are format sizes in pixels and values are icon width and height; lookups need
+        /// exact equality of both components, so a size off by any fraction falls through to
+        /// scaling. Paper sizes are in _paperPresets.
         /// </summary>
         private static readonly Dictionary<Size, Size> _presetSizeToDimension = new()
         {
@@ -59,16 +68,23 @@
             { new Size(4096, 4096), new Size(72, 72  ) },
             { new Size(8192, 8192), new Size(72, 72  ) },
             { new Size(1536, 700), new Size(72, 32.81) },
-            { new Size(8.5 , 11 ), new Size(55.38, 71) },
-
-            { new Size(6, 4.25), new Size(63.56, 49.44) },
-            { new Size(7, 5), new Size(72, 56) },
-            { new Size(6.88, 10.5), new Size(27.52, 42) },
-            { new Size(210, 297), new Size(56, 78.7) }, // ISO A4
-            { new Size(11, 17), new Size(57, 87.18) }, // ANSI B
-            { new Size(18, 24), new Size(54, 72) }, // US Dimensional
-            { new Size(297, 420), new Size(56, 79.1) }, // ISO A3
-            { new Size(420, 594), new Size(55.7, 79) }, // ISO A2
+        };
+
+        /// <summary>
+        /// Paper sizes, the unit each one is defined in, and the icon width and height. A format
+        /// given in another physical unit matches too, within kPaperSizeTolerance per side.
+        /// </summary>
+        private static readonly (Size Paper, gemini_uwp_bridge.FormatUnit Unit, Size Icon)[] _paperPresets =
+        {
+            (new Size(8.5, 11), gemini_uwp_bridge.FormatUnit.Inches, new Size(55.38, 71)),
+            (new Size(6, 4.25), gemini_uwp_bridge.FormatUnit.Inches, new Size(63.56, 49.44)),
+            (new Size(7, 5), gemini_uwp_bridge.FormatUnit.Inches, new Size(72, 56)),
+            (new Size(6.88, 10.5), gemini_uwp_bridge.FormatUnit.Inches, new Size(27.52, 42)),
+            (new Size(210, 297), gemini_uwp_bridge.FormatUnit.Millimeters, new Size(56, 78.7)), // ISO A4
+            (new Size(11, 17), gemini_uwp_bridge.FormatUnit.Inches, new Size(57, 87.18)), // ANSI B
+            (new Size(18, 24), gemini_uwp_bridge.FormatUnit.Inches, new Size(54, 72)), // US Dimensional
+            (new Size(297, 420), gemini_uwp_bridge.FormatUnit.Millimeters, new Size(56, 79.1)), // ISO A3
+            (new Size(420, 594), gemini_uwp_bridge.FormatUnit.Millimeters, new Size(55.7, 79)), // ISO A2
 
         };
 
@@ -82,22 +98,16 @@
                 icon = new CustomFormatIcon(_customSize, isSelected);
                 return icon;
             }
-            Size dimension;
-            if (_presetSizeToDimension.ContainsKey(documentFormat.Size))
-            {
-                dimension = _presetSizeToDimension[documentFormat.Size];
-            }
-            else
+            if (!TryGetPresetDimension(documentFormat.Size, documentFormat.Unit, out Size dimension))
             {
                 // Retries with sides swapped so a rotated preset reuses its entry: a 768x1024
-                // format matches the 1024x768 key, and its 72x51.43 value is swapped back to
-                // 51.43x72.
+                // pixel format matches the 1024x768 key, and its 72x51.43 value is swapped back
+                // to 51.43x72.
                 var size = new Size(documentFormat.Size.Height, documentFormat.Size.Width);
 
-                if (_presetSizeToDimension.ContainsKey(size))
+                if (TryGetPresetDimension(size, documentFormat.Unit, out Size rotated))
                 {
-                    size = _presetSizeToDimension[size];
-                    dimension = new Size(size.Height, size.Width);
+                    dimension = new Size(rotated.Height, rotated.Width);
                 }
                 else
                 {
@@ -150,6 +160,46 @@
                                                         , true);
         }
 
+        // Looks up the preset icon size for a size in the given unit, without trying it rotated
+        private static bool TryGetPresetDimension(Size size, gemini_uwp_bridge.FormatUnit unit, out Size dimension)
+        {
+            switch (unit)
+            {
+                case gemini_uwp_bridge.FormatUnit.Centimeters:
+                case gemini_uwp_bridge.FormatUnit.Inches:
+                case gemini_uwp_bridge.FormatUnit.Millimeters:
+                    return TryGetPaperDimension(size, unit, out dimension);
+                default:
+                    // As in UnitToPoints, any other unit is taken as pixels.
+                    return _presetSizeToDimension.TryGetValue(size, out dimension);
+            }
+        }
+
+        // Matches by physical size, so A4 is found as 210x297 mm, 21x29.7 cm or 8.27x11.69 inches
+        private static bool TryGetPaperDimension(Size size, gemini_uwp_bridge.FormatUnit unit, out Size dimension)
+        {
+            foreach (var preset in _paperPresets)
+            {
+                if (IsSameLength(size.Width, unit, preset.Paper.Width, preset.Unit)
+                    && IsSameLength(size.Height, unit, preset.Paper.Height, preset.Unit))
+                {
+                    dimension = preset.Icon;
+                    return true;
+                }
+            }
+
+            dimension = Size.Empty;
+            return false;
+        }
+
+        // Compares two physical lengths that may be given in different units
+        private static bool IsSameLength(double first, gemini_uwp_bridge.FormatUnit firstUnit, double second, gemini_uwp_bridge.FormatUnit secondUnit)
+        {
+            // At 1 pixel per inch UnitToPoints returns a physical length in inches.
+            double difference = UnitToPoints(first, firstUnit, 1) - UnitToPoints(second, secondUnit, 1);
+            return Math.Abs(difference) <= kPaperSizeTolerance;
+        }
+
         // Returns a scale dimension for given Document format
         private static Size ScaledIconDimensions(gemini_uwp_bridge.DocumentFormat documentFormat)
         {
